The island tests only walk each puzzle forward in the right order. Nothing checks that a step taken before its gate opens is ignored. Examples: entering the port before the rope is down, pressing E away from the k1 lever, letting the sky run on after a strike without re-enabling it, or stepping into the wheel zone without touching the c lever first. A controller that skips any of these gates would still pass today. I want cases that show each early step leaves the scene unchanged. The rope setup should also be shareable, so a new case does not have to copy it.

Each island test today drives a puzzle along its intended path and checks the outcome at the end. The comments already name the gates these puzzles depend on. "Once the rope is down, entering port loads iles_esca3." "Standing on k1 without E must leave corde in place." "StrikeEnabled set to 1 lets a second strike run." "The c lever is touched before the wheel zone." Only one of these gates is probed from the wrong side, the k1 stay without E. The rest are asserted only in their open state. A controller that loaded iles_esca3 on any port entry, struck forever, or turned the wheel on any wheel-zone entry would pass every current check.

The rope test builds port, corde, cor and cur by hand and marks cor and cur inactive. A second IslandOneController case that needs those same objects would have to repeat six lines. I am giving the Island helper an optional withRope argument that builds them the same way. The rope test then calls Island(true), and the tourC test keeps calling Island() and gets exactly what it gets today. The note that cor and cur start inactive, so the final assert proves the lever turns them on, moves into the helper's summary, and a short comment stays at the call site. The alternative is a second helper that only adds the rope parts, but that would split one construction across two calls for no gain. An optional bool keeps every existing call compiling unchanged.

The first new case uses Island(true) and enters the port before anything else happens. Application.loadedLevelName is global across tests. Asserting NotEqual to iles_esca3 would fail if another test had already loaded that level, so the case records the name first and asserts it is unchanged after a frame. The weak spot is that if the recorded name already is iles_esca3, the check passes trivially. It still catches any controller that loads some other level on that entry, and it cannot fail falsely.

The same case then holds E for three frames, releases it, and runs one more frame without ever sending the k1 stay. The existing rope test shows the controller remembers an E press that falls in a different frame from the stay. That is exactly why E pressed with no lever nearby must not touch the rope by itself. The case asserts corde is still there and that cor and cur are still inactive. Since no lever stay is sent at all, a remembered press has nothing to act on within this test.

For thunder, the existing test only sets StrikeEnabled to 1 and then sees a second sound. It never shows that leaving it alone prevents one. The new case builds the sky the same way and runs 131 frames. By that point the existing test has seen SecondFlash go off and still one sound. It then runs 200 more frames. Under the intended behaviour both flashes are off and audio.played holds one clip. A sky that struck on its own every few seconds would add sounds and fail. Under the current file that sky would pass, because the only check after 131 frames comes after StrikeEnabled has already been set.

For the interior, the last test touches c and then the wheel zone, and within 110 frames it sees rotationSpeed at -1 and door1 destroyed. The new case enters the wheel zone, with rouee pointing at it, but never touches c, then runs the same 110 frames. It asserts rotationSpeed is not -1, door1 is still present, and it is still kinematic as Interior() left it. Today nothing distinguishes a controller that requires c from one that ignores it, because the only path through the wheel zone always has c touched first.

Take an example. Island(true) and a port entry under the current rope test's rules only loads iles_esca3 after corde has been destroyed. In the new case, with corde still present, the level name stays at whatever it was before, say an empty name, and the rope test still ends at iles_esca3. For the wheel, Interior() plus the wheel zone alone leaves door1.rigidbody.isKinematic at true after 110 frames. With c touched first, as the existing test does, door1 becomes null in the same span.

I am deliberately not asserting the reverse orders, such as c touched after the wheel zone. Nothing in these lines says whether a late c should still open the door. Pinning that would invent behaviour rather than protect it. The same goes for a port entry after the rope is down but with E still held. The new cases only assert "nothing happens yet", which every comment here already implies.

No existing assertion is loosened or removed. The rope test keeps every check. Its setup moves into the helper with identical names, objects and initial active states. KongAPI.toad is not touched by the new interior case, so it does not need the reset that the e-zone test performs.

The Interior helper sets its parts by reflection, so the new interior case inherits the same guarantee: a missing field makes SetValue throw instead of passing silently. The new thunder case copies the sky setup rather than sharing a helper. The setup is only six lines, and the existing test keeps its own setup as it is.

@@ -13,15 +13,25 @@
 {
 	/// <summary>
 	/// The pickups start with no Collider, so each test attaches its own and sends that same
-	/// Collider back as the trigger.
+	/// Collider back as the trigger. With withRope the port, rope, fallen rope and cursor are
+	/// built too, and cor and cur start inactive so that a test can prove the lever turns them on.
 	/// </summary>
-	static IslandOneController Island()
+	static IslandOneController Island(bool withRope = false)
 	{
 		IslandOneController hero = Make<IslandOneController>("hero", "Player");
 		hero.gameObject.AddComponent<AudioSource>();
 		hero.roc = new AudioClip { name = "roc" };
 		hero.CollectableOne = new GameObject("pickup1");
 		hero.CollectableTwo = new GameObject("pickup2");
+		if (withRope)
+		{
+			hero.port = new GameObject("port");
+			hero.corde = new GameObject("rope");
+			hero.cor = new GameObject("fallen");
+			hero.cur = new GameObject("cursor");
+			hero.cor.active = false;
+			hero.cur.active = false;
+		}
 		return hero;
 	}
 
@@ -53,14 +63,8 @@
 	[Fact]
 	public void J17_IslandOneController_E_at_k1_drops_the_rope_though_its_release_falls_between_physics_steps_and_the_port_turns_deadly()
 	{
-		IslandOneController hero = Island();
-		hero.port = new GameObject("port");
-		hero.corde = new GameObject("rope");
-		hero.cor = new GameObject("fallen");
-		hero.cur = new GameObject("cursor");
 		// cor and cur start inactive, so the final assert proves that the lever turns them on.
-		hero.cor.active = false;
-		hero.cur.active = false;
+		IslandOneController hero = Island(true);
 		Collider lever = Body("lever", "k1");
 		Engine.Frame();
 		// Standing on k1 without E must leave corde in place.
@@ -84,6 +88,24 @@
 		hero.SendMessage("OnTriggerEnter", hero.port.AddComponent<Collider>());
 		Engine.Frame();
 		Assert.Equal("iles_esca3", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void J17_IslandOneController_port_and_E_do_nothing_before_the_rope_is_down()
+	{
+		IslandOneController hero = Island(true);
+		string level = Application.loadedLevelName;
+		// Entering port while corde still hangs must not load iles_esca3 or any other level.
+		hero.SendMessage("OnTriggerEnter", hero.port.AddComponent<Collider>());
+		Engine.Frame();
+		Assert.Equal(level, Application.loadedLevelName);
+		// E held over several frames with no k1 stay must leave corde, cor and cur as they were.
+		Input.SetKey("e", true);
+		Engine.Frames(3);
+		Input.SetKey("e", false);
+		Engine.Frame();
+		Assert.True(hero.corde != null);
+		Assert.False(hero.cor.active || hero.cur.active);
 	}
 
 	[Fact]
@@ -113,6 +135,23 @@
 		sky.StrikeEnabled = 1;
 		Engine.Frames(40);
 		Assert.Equal(2, sky.audio.played.Count);
+	}
+
+	[Fact]
+	public void J17_thunder_does_not_strike_again_until_StrikeEnabled_is_set()
+	{
+		thunder sky = Make<thunder>("sky");
+		sky.gameObject.AddComponent<AudioSource>();
+		sky.FirstFlash = new GameObject("flash1");
+		sky.SecondFlash = new GameObject("flash2");
+		sky.FirstFlash.SetActive(false);
+		sky.SecondFlash.SetActive(false);
+		// The first strike is over by 131 frames. Without StrikeEnabled, 200 more frames bring
+		// no flash and no second sound.
+		Engine.Frames(131);
+		Engine.Frames(200);
+		Assert.False(sky.FirstFlash.activeSelf || sky.SecondFlash.activeSelf);
+		Assert.Single(sky.audio.played);
 	}
 
 	[Fact]
@@ -216,4 +255,18 @@
 		Assert.True(hero.finn.activeSelf);
 		Assert.Equal(5, KongAPI.toad);
 	}
+
+	[Fact]
+	public void J17_IslandInteriorController_the_wheel_zone_before_c_leaves_the_wheel_and_the_door()
+	{
+		IslandInteriorController hero = Interior();
+		Collider wheel = Body("wheel zone", "Untagged");
+		hero.rouee = wheel.gameObject;
+		// The wheel zone without the c lever must neither turn the wheel at -1 nor drop the door.
+		hero.SendMessage("OnTriggerEnter", wheel);
+		Engine.Frames(110);
+		Assert.NotEqual(-1f, hero.roue.GetComponent<Rotator>().rotationSpeed);
+		Assert.True(hero.door1 != null);
+		Assert.True(hero.door1.rigidbody.isKinematic);
+	}
 }
